When loading WhatsApp threads fails, the caller only gets false. It cannot tell whether the phone database, the WhatsApp scan or the parsing failed, and any parse exception is thrown away. The list should keep the reason for its last failed load, including the original exception, so failures can be diagnosed and reported.

OnWayLoad has three steps that can fail. The phone database task can return false, the WhatsApp scan task can return false, and ParseDB can throw. All three end the same way: result is false and nothing else is kept. The catch block is written as `catch (Exception)` with no variable, so the cause of a parse failure is lost before anyone sees it, for example a corrupt database or a bad attachment record. A caller holding the list cannot tell "no phone database" apart from "the WhatsApp file could not be read."

I keep the boolean contract unchanged, because the base class probably depends on OnWayLoad returning true or false. I also don't rethrow from the catch, since that would change how the load fails for existing callers. Instead the list remembers why its most recent load failed and exposes that through a read-only `LastLoadError` property next to `Owner`. The field is cleared at the start of each load, so a success after an earlier failure leaves null behind. Each failure branch stores an InvalidOperationException with a message naming the failed step. The parse branch passes the caught exception as InnerException and puts the scanned path from ScanWhatsAppDBPath in the message. Wrapping gives every failure the same shape, while the original parse error is still reachable.

Here is what changes for a caller. If the phone database task fails, OnWayLoad returns false today and nothing more is known. Afterwards it still returns false, and LastLoadError.Message says the phone database could not be loaded. If ParseDB throws an IOException, today the result is just false. Afterwards it is false, and LastLoadError carries the path with the IOException as InnerException. syncState stays untouched on failure, as before.

One edge case: a phone database task that already succeeded is skipped as before, so it can never record an error. A missing WhatsApp file still counts as success, so it leaves LastLoadError null. Tests should check that the error is null after a successful load and that it is reset by a following successful load. They should also check that each of the three failure paths sets a distinct message and that the parse case keeps the inner exception.

@@ -25,15 +25,19 @@
         /// <summary>
         /// The phone database task must finish before the WhatsApp scan runs, and parsing runs only
         /// if both succeed. A parse error fails the load, and the list is marked Complete only after
-        /// a successful parse.
+        /// a successful parse. The reason for a failed load is kept in LastLoadError.
         /// </summary>
         protected override bool OnWayLoad(AsyncTask task, MobileResLoadWay loadWay) {
             bool result = false;
+            this.loadError = null;
             GetPhoneDBTask phoneDBTask = this.owner.Device.LoadPhoneDBtask;
             // A phone database task that has already succeeded is not run again, and that earlier
             // success counts as the first step passing.
             if (!phoneDBTask.IsSuccessCompleted) {
                 result = task.ExecuteTask(phoneDBTask);
+                if (!result) {
+                    this.loadError = new InvalidOperationException("The phone database could not be loaded, so WhatsApp threads were not read.");
+                }
             }
             else {
                 result = true;
@@ -44,14 +48,18 @@
                     try {
                         this.ParseDB(task);
                     }
-                    catch (Exception) {
+                    catch (Exception ex) {
                         result = false;
+                        this.loadError = new InvalidOperationException("The WhatsApp database '" + this.owner.Device.ScanWhatsAppDBPath + "' could not be parsed.", ex);
                     }
                     finally {
                         if (result) {
                             this.syncState = SyncState.Complete;
                         }
                     }
+                }
+                else {
+                    this.loadError = new InvalidOperationException("The WhatsApp database scan did not complete.");
                 }
             }
             return result;
@@ -153,6 +161,15 @@
             get { return this.owner; }
         }
 
+        Exception loadError;
+
+        /// <summary>
+        /// Why the most recent load failed, or null if it succeeded or has not run yet.
+        /// </summary>
+        public Exception LastLoadError {
+            get { return this.loadError; }
+        }
+
 
 
         #endregion
